The countdowns on the event screen drift away from the real end of the event. They only move while the reward or ranking panel is running, so after the panel is closed or the app is suspended they promise more time than is left. The ranking panel's weekly line can also name the wrong number of days, and it freezes once the daily event ends.

Both panels should always show the true time left until each event ends. The weekly line should keep running after the daily event is over, and should say the event is complete once the week ends. Players plan their last battles by these clocks.

The remaining time lives in secondsToEventOver. PopulateEventRewardsPanel computes it once from the clock, and from then on Update subtracts Time.deltaTime from it. That subtraction sits inside the branch for the reward panel and again inside the branch for the ranking panel, so the number is only correct if one of those panels has been running without a break since it was computed.

That condition fails easily. With both panels inactive neither branch runs and the value stands still. When a phone suspends the app no frames run, and the first frame afterwards does not reliably carry the whole absence, since Unity limits how large Time.deltaTime can get. In each case the error goes the same way: the player sees more time than there is.

Take an event day with 03:59:59 left when the reward panel is filled. The player puts the phone away for an hour and comes back to the same panel. The present lines still show about 03:59:59, because almost nothing has been subtracted. Measured against the end of the day, the answer is 02:59:59, and that is what the new lines give on the first frame after the return.

The ranking panel has a second fault. Its weekly text is glued together from the hours, minutes and seconds of the shared countdown and a day count from a switch on the weekday. That weekday comes from UTC moved back a fixed 7 hours, while the end of the event is computed with GameManager's eventTimeOffset. The two agree only when the offset happens to be -7.

Suppose the offset is -8 and it is 07:30 UTC on a Thursday. The event clock reads Wednesday 23:30, so 29 minutes and 59 seconds remain today and four more days follow. The fixed 7 hours give Thursday 00:30, so the switch picks "3d " and the text reads "(Ends in 3d 00h 29m 59s)", a full day short. With the weekly end worked out from the same shifted date as the daily one, it reads "(Ends in 4d 00h 29m 59s)".

The shared number causes a third problem when the daily event runs out. The daily line switches to the completed text, but the weekly line is still built from a span that has stopped at zero, so on Thursday it sits at "(Ends in 3d 00h 00m 00s)" all day. The reverse happens if the weekly event filled the reward panel last: the counter then holds days, and the daily line wraps past midnight without ever reporting completion.

All three come from storing a remaining amount where an end moment is needed. I therefore keep the end moments and derive the remaining time from the clock whenever it is displayed. PopulateEventRewardsPanel records dailyEndTime and weeklyEndTime, plus eventEndTime for whichever event the reward panel shows, and Update asks GetTimeLeft for the difference to DateTime.UtcNow.

I considered recomputing the seconds when the app resumes or when a panel opens. That would leave the frame-by-frame subtraction in two branches and need a hook for every way the panel can go idle, and it would do nothing for the weekly line. I also considered only replacing the 7 with the configured offset, which fixes the day count but leaves the drift and the freeze. Reading the clock each frame costs next to nothing, and the ranking branch already does it.

The ends are stored in UTC. endTime is 23:59:59 on the shifted event date, so adding the negated offset brings it back to UTC, and Update can compare without knowing the offset. For the weekly end, the remainder of 7 minus the weekday, divided by 7, replaces the long switch: Monday is 1 and gives 6, Saturday is 6 and gives 1, and Sunday is 0 and gives 0. Those are the same additions the switch makes.

I deliberately do not recompute the ends in Update. If I did, a panel left open past midnight would start counting toward the next day's end while still showing yesterday's score and tier. With fixed ends the completed text stays until PopulateEventRewardsPanel runs again, which is how the reward panel behaves today.

GetTimeLeft stops at zero. This matters before the first fill, when the end fields hold the default DateTime and a raw difference would be hugely negative. Zero makes the reward panel show the completed text, the same as an untouched counter does now. On the ranking panel both lines show completion in that state; the weekly line today would show a day count with zeros, which is no truer.

Formatting needs little care. The old code cast to whole seconds before building the span, but the Hours, Minutes and Seconds of a TimeSpan already drop the fraction, and the thresholds of one day, one hour and one minute fall on whole seconds. The labels on the reward panel therefore change at the same moments. GetEndsInText serves both ranking lines and prints the day part only when at least one whole day is left, so Sunday still has none.

secondsToEventOver is public, so I keep it and still set it in PopulateEventRewardsPanel and in the reward branch. Two details differ for a reader of that field: it no longer drops below zero, and it does not move while only the ranking panel is up. Anything that writes to it from outside would be overwritten; I know of no such writer, but a quick search should confirm it. UIManager opens the panel through ShowEventRewardsListPanel, whose call is unaffected.

A test should pin the end moments and the text rather than the frames. Useful cases are an offset of -8 at 07:30 UTC on a Thursday, expecting four days on the weekly line; a Sunday, where both ends coincide; an hour's gap with no frames, expecting the hour to be gone; and a Thursday at 01:00 event time after a Wednesday fill, expecting the completed text on the daily line and "(Ends in 3d 22h 59m 59s)" on the weekly one. Since the code reads DateTime.UtcNow directly, the simplest manual check is probably to move the device clock.

@@ -3,8 +3,8 @@
  * opponents, a ranking panel with daily and weekly ranks, and a leaderboard panel. Button handlers
  * ask GameManager for rank or opponent data and pass one of the ...FromOnComplete methods as the
  * callback. Those callbacks hide the loading screen and build the UI from the state GameManager
- * holds. PopulateEventRewardsPanel sets secondsToEventOver and timeToEventOver, which Update then
- * counts down each frame for whichever panel is active. Spawned reward and opponent rows are kept
+ * holds. PopulateEventRewardsPanel records when the daily and weekly events end, and Update shows
+ * the time left until then for whichever panel is active. Spawned reward and opponent rows are kept
  * in lists so the Clear methods can destroy them before a rebuild or when the screen is left.
  */
 using UnityEngine;
@@ -95,16 +95,21 @@
     public Text weeklyButtonText;
 	
     /// <summary>
-    /// Remaining seconds of the current event, shared by both panel countdowns in Update.
-    /// PopulateEventRewardsPanel sets it and Update subtracts frame time, so it can drop slightly
-    /// below zero before the completed branch takes over.
+    /// Remaining seconds of the event on the reward panel, zero once it is over. Update rewrites it
+    /// from eventEndTime each frame while that panel is active.
     /// </summary>
     public double secondsToEventOver;
     /// <summary>
-    /// Whole-second view of secondsToEventOver, rebuilt each frame for the h/m/s fields; the int
-    /// cast drops the fractional part.
+    /// The same remaining time as a span, for the h/m/s fields.
     /// </summary>
     private TimeSpan timeToEventOver;
+    /// <summary>
+    /// Event ends in UTC, set by PopulateEventRewardsPanel. eventEndTime is the end of the event
+    /// the reward panel shows; the ranking panel uses the other two.
+    /// </summary>
+    private DateTime eventEndTime;
+    private DateTime dailyEndTime;
+    private DateTime weeklyEndTime;
 
     [Header("Help Boxes")]
     public HelpBoxItemComponents[] helpBoxItems;
@@ -151,8 +156,10 @@
         //Do Event Reward screen clock stuff
         if (rewardPanel.activeSelf)
         {
-            // The fields show the value computed on the previous frame, and then the countdown
-            // advances. Days are left out of the h/m/s fields and go into timeLeftText instead:
+            // Read from the clock, so time spent with the panel closed or the app suspended counts.
+            timeToEventOver = GetTimeLeft(eventEndTime);
+            secondsToEventOver = timeToEventOver.TotalSeconds;
+            // Days are left out of the h/m/s fields and go into timeLeftText instead:
             // 90061 seconds shows 01:01:01, with "1" plus the days label.
             if (secondsToEventOver > 0)
             {
@@ -160,9 +167,6 @@
                 timeCounterMinutesText.text = timeToEventOver.Minutes.ToString("00");
                 timeCounterSecondsText.text = timeToEventOver.Seconds.ToString("00");
 
-                secondsToEventOver -= Time.deltaTime;
-                timeToEventOver = new TimeSpan(0, 0, (int)secondsToEventOver);
-
                 // Picks the coarsest unit that has at least one whole step; only the day case puts
                 // a count in front of the label.
                 if (timeToEventOver.TotalDays >= 1)
@@ -185,8 +189,8 @@
             }
             else
             {
-                // Reached once the countdown is zero or below; the fields stay at zero until
-                // PopulateEventRewardsPanel resets secondsToEventOver.
+                // Reached once no time is left; the fields stay at zero until
+                // PopulateEventRewardsPanel sets a new eventEndTime.
                 timeCounterHoursText.text = "00";
                 timeCounterMinutesText.text = "00";
                 timeCounterSecondsText.text = "00";
@@ -196,57 +200,35 @@
         //Do Ranking screen clock stuff 
         else if (rankingPanel.activeSelf)
         {
-            // The reward panel is checked first, so if both panels are active only its countdown
-            // runs, and the counter is never decremented twice in one frame.
-            if (secondsToEventOver > 0)
-            {
-                // Formatted before the decrement, so this text lags one frame behind the counter,
-                // as in the reward branch.
-                dailyEndsInText.text = "(Ends in " + timeToEventOver.Hours.ToString("00") + "h " + timeToEventOver.Minutes.ToString("00") + "m " + timeToEventOver.Seconds.ToString("00") + "s)";
-                secondsToEventOver -= Time.deltaTime;
-                timeToEventOver = new TimeSpan(0, 0, (int)secondsToEventOver);                
-            }
-            else
-            {
-                dailyEndsInText.text = I2.Loc.ScriptLocalization.Get("hEventComplete");
-            }
-
-            // Weekly countdown: whole days left until Sunday, found from UTC shifted back 7 hours
-            // and joined with the daily h/m/s. Example: Wednesday gives "4d ", so with 05:10:00
-            // left today the text reads "(Ends in 4d 05h 10m 00s)". Sunday falls to the default
-            // case and shows no day part.
-            string numDays = string.Empty;
-            DateTime dateTime = new DateTime();
-            dateTime = DateTime.UtcNow;
-            DateTime newTime = dateTime.AddHours(-7);
-            DayOfWeek dt = (newTime).DayOfWeek;
-            switch (dt)
-            {
-                case DayOfWeek.Monday:
-                    numDays = "6d ";
-                    break;
-                case DayOfWeek.Tuesday:
-                    numDays = "5d ";
-                    break;
-                case DayOfWeek.Wednesday:
-                    numDays = "4d ";
-                    break;
-                case DayOfWeek.Thursday:
-                    numDays = "3d ";
-                    break;
-                case DayOfWeek.Friday:
-                    numDays = "2d ";
-                    break;
-                case DayOfWeek.Saturday:
-                    numDays = "1d ";
-                    break;
-                default:
-                    break;
-            }
-
-            weeklyEndsInText.text = "(Ends in " + numDays + timeToEventOver.Hours.ToString("00") + "h " + timeToEventOver.Minutes.ToString("00") + "m " + timeToEventOver.Seconds.ToString("00") + "s)";
+            // Each line runs to its own end, so the weekly one keeps going after the daily is over.
+            dailyEndsInText.text = GetEndsInText(dailyEndTime);
+            weeklyEndsInText.text = GetEndsInText(weeklyEndTime);
         }        
 	}
+
+    /// <summary>
+    /// Time from now until the given UTC end, or zero once it has passed or was never set.
+    /// </summary>
+    private TimeSpan GetTimeLeft(DateTime endTimeUtc)
+    {
+        TimeSpan timeLeft = endTimeUtc - DateTime.UtcNow;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Ranking panel countdown, such as "(Ends in 4d 05h 10m 00s)". The day part is left out below
+    /// one whole day, and a finished event gives the completed text.
+    /// </summary>
+    private string GetEndsInText(DateTime endTimeUtc)
+    {
+        TimeSpan timeLeft = GetTimeLeft(endTimeUtc);
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            return I2.Loc.ScriptLocalization.Get("hEventComplete");
+        }
+        string numDays = timeLeft.Days > 0 ? timeLeft.Days.ToString() + "d " : string.Empty;
+        return "(Ends in " + numDays + timeLeft.Hours.ToString("00") + "h " + timeLeft.Minutes.ToString("00") + "m " + timeLeft.Seconds.ToString("00") + "s)";
+    }
 
     /// <summary>
     /// Unity reports the Android hardware back button as KeyCode.Escape. Here it leaves the reward
@@ -412,7 +394,6 @@
             default:
                 break;
         }
-        secondsToEventOver = 0;
         DateTime dateTime = new DateTime();
         dateTime = DateTime.UtcNow;
         // Event days are measured in UTC shifted by GameManager.eventTimeOffset hours, and a day
@@ -421,41 +402,20 @@
         // calculate time till event is over
         DateTime endTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 23, 59, 59);
         
-        // Weekly events end on Sunday: each weekday adds the days left until Sunday, and Sunday
-        // keeps today's end. Example: Thursday 20:00 gives Sunday 23:59:59, which leaves 3 days 3h
-        // 59m 59s.
+        // The ends are kept in UTC, so the shift is undone here. Weekly events end on Sunday:
+        // Monday adds 6 days, Saturday 1, and Sunday (DayOfWeek 0) keeps today's end. Example:
+        // Thursday 20:00 gives Sunday 23:59:59, which leaves 3 days 3h 59m 59s.
+        dailyEndTime = endTime.AddHours(-SingletonPersistent<GameManager>.Instance.eventTimeOffset);
+        weeklyEndTime = dailyEndTime.AddDays((7 - (int)endTime.DayOfWeek) % 7);
+        eventEndTime = dailyEndTime;
         if (_eventType == EventTypes.Weekly)
         {
-            DayOfWeek dt = endTime.DayOfWeek;
-            switch (dt)
-            {
-                case DayOfWeek.Monday:
-                    endTime = endTime.AddDays(6);
-                    break;
-                case DayOfWeek.Tuesday:
-                    endTime = endTime.AddDays(5);
-                    break;
-                case DayOfWeek.Wednesday:
-                    endTime = endTime.AddDays(4);
-                    break;
-                case DayOfWeek.Thursday:
-                    endTime = endTime.AddDays(3);
-                    break;
-                case DayOfWeek.Friday:
-                    endTime = endTime.AddDays(2);
-                    break;
-                case DayOfWeek.Saturday:
-                    endTime = endTime.AddDays(1);
-                    break;
-                default:
-                    break;
-            }
+            eventEndTime = weeklyEndTime;
             timeLeftText.text = I2.Loc.ScriptLocalization.Get("hDaysRemain");
         }
 
-        
-        // Starting value that Update counts down from.
-        timeToEventOver = endTime - currentTime;
+        // Update refreshes both values from eventEndTime while the reward panel is active.
+        timeToEventOver = GetTimeLeft(eventEndTime);
         secondsToEventOver = timeToEventOver.TotalSeconds;
         // Sorting happens eventSortingInterval minutes after lastEventSort. Inside that window the
         // text counts down to lastEventSort plus the interval plus one minute, showing only the
